The monitoring drive service spells out the same rules more than once. The test for whether communication is usable is written in full at both ends of a monitoring step. The sequence that raises the upload progress attribute, runs the fault context service and lowers the attribute again exists in two versions. The method behind the first-step upload is also named as a timeout check and returns a result that its call discards. State each rule once, under a name that says what it does, so the copies cannot drift apart. Monitoring results and fault uploads must stay as they are.

A monitoring step opens by asking three things of `_protocolsManager`: that it exists, that it is not in timeout, and that it is not preparing to release communication. The step ends by asking the same three things again to build the flag it returns. Both expressions are written out in full. They are meant to be the same rule at two moments, but nothing ties them together, so a fourth condition could easily reach one and miss the other.

The second repetition is the fault context upload. `IsProtocolManagerTimedout` sets `_showFaultDataUploadProgress` to true, executes "FaultContextDataService" with a parent id and a string, and sets the progress attribute back to false. `UpdateFaultContextData` does the same three things, except that its string comes from the RAM HMIS parameter. The service name is a bare literal in all four of those spots, two existence checks and two executions.

The name of the first method makes this harder to see. `IsProtocolManagerTimedout` sounds like a query, yet its real work is the upload for a synchronized device and the clearing of `_initializeFaultContextDataRequired`. It does end by returning an array built from `IsInTimeout()`, but the monitoring step calls it as a plain statement and drops the result. I want it to return nothing and be called `UploadInitialFaultContextData`, and the comment at the call that mentions the old name has to follow.

For the communication rule, a private `IsCommunicationAvailable` that returns the conjunction is enough. The order of the three tests stays, so a null manager still short-circuits before either query. I deliberately evaluate it twice instead of keeping the first answer in a local: the comment above the return says that the flag reflects the state at the end of the step, and a release may begin while the step is reading. Reusing the earlier answer would report true in exactly that case.

For the upload, the shared part is narrower than the two methods. The conditions that lead to it differ, and so does what follows it, so I only pull out the sequence itself. `UploadFaultContextData` takes the attribute whose parent id is sent and the attribute whose value is sent. The first-step upload passes `_synchronizedAttribute` for both; the value-change handler passes the changed attribute and the HMIS one. Passing attributes and not ready strings means that the value is still read after the progress attribute goes up, as it is today.

The two versions disagree about a missing progress attribute, and that must survive. The first-step upload does not run the service at all when `_showFaultDataUploadProgress` is null, whereas the handler runs it and simply skips the toggling. If I let the shared method decide, one of them would change. So the null test remains a condition of the first-step upload, and the shared method uses the null-conditional call, which suits the handler and is harmless for the other.

The handler has another special case: when HMIS cannot be resolved, the service is skipped, but the progress attribute still goes up and down and `_readFaultContextAttribute` is still set. The shared method therefore treats a null value attribute as a reason to skip only the service call. The first-step upload can never hit that branch, because it has already tested its attribute for null. Setting the ReadFaultContext flag stays in the handler, since the first-step upload does not do it.

Take a changed attribute whose parent id is "PS30" while HMIS reads "3". At present the progress attribute goes to true, the service gets "PS30" and "3", the progress attribute goes to false, and the ReadFaultContext flag is set to true. Through the shared method the same calls happen in the same order with the same arguments. With HMIS absent, both forms give true, false and then the flag, with no service call in between.

For the first-step upload, suppose the synchronized attribute reads "YES", the service exists and the progress attribute is resolved. Both forms send the parent id and "YES" between the two progress changes and then clear the flag. If it reads "NO", neither form touches the progress attribute or the service, and the flag is cleared all the same. Likewise, a manager that is present but in timeout makes a step return a single false before and after, because both ends of the step ask the same question.

One small ordering detail does move. The handler now looks up the HMIS attribute before raising progress, where today it does so just after. The lookup only finds the attribute, and its value is still read later, so I expect no visible effect. The local also becomes an `IAttribute`, the type the handler itself receives, because reading the string is all that is needed. The discarded `IsInTimeout()` query at the end of the first-step method disappears too; it is probably a plain state check, and the step asks it again when building its result.

I considered going further and wrapping the toggle in a try/finally, since an exception from the service leaves the progress attribute at true. That is a change in behaviour, not a removal of duplication, so it does not belong here. I also leave the two existence checks with their callers: in the handler the check also governs the ReadFaultContext flag, and moving it inside would need a return value just to carry that answer back. A `FaultContextDataServiceId` constant beside the other string constants keeps the three remaining uses of the name in agreement.

Tests should pin the differences that a careless merge would lose. One should have a null progress attribute and show that the first-step upload does not run the service while a PS30 change does. Another should leave HMIS unresolved and check for the toggle and the flag without a service call. A third should let the release preparation begin during a step and expect a returned false. Recording the order of progress changes and service execution covers the rest, including that the value is sent while progress is true.

@@ -133,17 +133,17 @@
         // No read is attempted while the protocols manager is in timeout or preparing to release
         // communication. The release check is repeated before filling and before the update step,
         // so a release that starts in between stops the remaining work.
-        if ((_protocolsManager != null) && !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress())
+        if (IsCommunicationAvailable())
         {
           // The lock keeps concurrent steps from sharing the enumerator and the read group at the
           // same time.
           lock (_lockObj)
           {
             // This runs once per BeforeExecute: MonitoringValues sets the flag and
-            // IsProtocolManagerTimedout clears it.
+            // UploadInitialFaultContextData clears it.
             if (_initializeFaultContextDataRequired)
             {
-              IsProtocolManagerTimedout();
+              UploadInitialFaultContextData();
             }
             
             if (_updateGroup == null)
@@ -191,7 +191,7 @@
         }
         // The returned flag reflects the communication state at the end of the step, not whether a
         // parameter was read. An exception leaves the empty array.
-        returnValue = new object[] { (_protocolsManager != null) && !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress() };
+        returnValue = new object[] { IsCommunicationAvailable() };
       }
       catch (Exception)
       {
@@ -203,26 +203,45 @@
 
     #region Private methods
 
-    private object[] IsProtocolManagerTimedout()
-    {
-      // The fault context service runs only when the Synchronized attribute reads "YES" and the
-      // service exists. It receives the attribute's parent id and that string, and the upload
-      // progress attribute is true while it runs.
+    /// <summary>
+    /// True while the protocols manager exists, is not in timeout and is not preparing to release
+    /// communication.
+    /// </summary>
+    private bool IsCommunicationAvailable()
+    {
+      return (_protocolsManager != null) && !_protocolsManager.IsInTimeout() && !_protocolsManager.IsPrepareToReleaseCommunicationInProgress();
+    }
+
+    private void UploadInitialFaultContextData()
+    {
+      // The upload runs only when the Synchronized attribute reads "YES", the service exists and
+      // the upload progress attribute was found.
       if (_synchronizedAttribute != null && _synchronizedAttribute.AsString() == "YES")
       {
-        if (_deviceBrickInstance.SynchronousServiceExists("FaultContextDataService") && _showFaultDataUploadProgress != null)
-        {
-          _showFaultDataUploadProgress.ChangeFrom(this, true, true);
-          _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", new object[] { _synchronizedAttribute.Parent.Id, _synchronizedAttribute.AsString() });
-          _showFaultDataUploadProgress.ChangeFrom(this, false, true);
+        if (_deviceBrickInstance.SynchronousServiceExists(FaultContextDataServiceId) && _showFaultDataUploadProgress != null)
+        {
+          UploadFaultContextData(_synchronizedAttribute, _synchronizedAttribute);
         }
       }
 
       // The flag is cleared unconditionally, so the check happens once per run even when nothing
       // was uploaded.
       _initializeFaultContextDataRequired = false;
-
-      return new object[] { !_protocolsManager.IsInTimeout() };
+    }
+
+    /// <summary>
+    /// Runs the fault context service with the parent id of the source attribute and the value of
+    /// the state attribute. The upload progress attribute is true meanwhile. A null state
+    /// attribute skips only the service call.
+    /// </summary>
+    private void UploadFaultContextData(IAttribute source, IAttribute state)
+    {
+      _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
+      if (state != null)
+      {
+        _deviceBrickInstance.ExecuteSynchronousDeviceService(FaultContextDataServiceId, new object[] { source.Parent.Id, state.AsString() });
+      }
+      _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
     }
 
     private void MonitoringValues()
@@ -258,17 +277,12 @@
       {
         if (attribute.Parent.Id == Ps30 || attribute.AsString() == Nof)
         {
-          if (_deviceBrickInstance.SynchronousServiceExists("FaultContextDataService"))
+          if (_deviceBrickInstance.SynchronousServiceExists(FaultContextDataServiceId))
           {
-            _showFaultDataUploadProgress?.ChangeFrom(this, true, true);
             // The service receives the parent id and the RAM HMIS value. Without HMIS the call is
             // skipped, but the progress toggle and the ReadFaultContext flag are still set.
-            IExtendedAttribute hmisParam = _ramConfiguration?.GetParameter("HMIS")?.GetAttribute("Value");
-            if (hmisParam != null)
-            {
-              _deviceBrickInstance?.ExecuteSynchronousDeviceService("FaultContextDataService", new object[] { attribute.Parent.Id, hmisParam.AsString() });
-            }
-            _showFaultDataUploadProgress?.ChangeFrom(this, false, true);
+            IAttribute hmisParam = _ramConfiguration?.GetParameter("HMIS")?.GetAttribute("Value");
+            UploadFaultContextData(attribute, hmisParam);
             _readFaultContextAttribute?.ChangeFrom(this, true, true);
           }
         }
@@ -375,6 +389,7 @@
     private const string Ps30 = "PS30";
     private const string Dp0 = "DP0";
     private const string Ags = "AGS";
+    private const string FaultContextDataServiceId = "FaultContextDataService";
     private const string ServiceId = "MonitoringDriveService";
     #endregion
   }
